When the data collection tab is about to close itself for inactivity, the notice says it will close in 10 seconds and keeps saying so until the tab is gone. Someone who looks up three seconds before the end is still promised ten. The notice should show the time actually left, going down second by second from ten to one, with "1 second" worded correctly. The tab must still close after the same sixty seconds, and the number must stay honest if a step comes late. Stopping the timers must clear the notice for good, including partway through the countdown.

The notice is written exactly once. DisplayTextTimerCompleted runs when the first timer completes, formats the translated sentence with _autoCloseWarningSeconds and assigns AutoCloseText. Nothing touches the text afterwards except StopTimers, which empties it. The sentence states a remaining time, but the number in it is a constant, so it is right at the moment it appears and wrong from the next second on.

With the present constants the first timer is set to 60 minus 10, so it completes 50 seconds after construction and the text reads "Due to inactivity this screen will close in 10 seconds". At 57 seconds three seconds are left and the text still says 10. At 59 seconds one is left and it still says 10. For a notice whose whole purpose is to tell somebody how long they have to react, that is the one thing it should get right.

What I want is for the same notice to be refreshed on each second of the last ten. The only timer operations used here are CreateTimer with a duration, Completed, Start and Stop, and the handlers null their field on completion, so an IDurationTimer is probably a one-shot. I therefore chain them: each completion updates the text and starts a fresh timer for the next step. The three lines that create, subscribe and start the display timer move into StartDisplayTextTimer, which takes the duration, so the first wait and every later step share one path and one handler.

The simplest chain would hold a counter, take one off per completion and always wait one second. I don't want that, because every small delay in a completion is added to the next and the number slowly falls behind the real close. Instead I start a Stopwatch alongside the two timers and compute the seconds left from it at each step. Its elapsed time does not jump when somebody changes the system clock, which is why I prefer it to comparing DateTime values.

I also considered letting the countdown do the closing when it reaches zero and dropping the second timer. That would make the moment of closing depend on ten chained steps. Keeping _autoCloseTimer as it is, with its full sixty-second duration, means AutoClose is still triggered by exactly the timer that triggers it today, and the countdown remains purely a matter of display. If the countdown misbehaves, the tab still closes on time.

Timers rarely complete at the exact instant, so the conversion to a whole number matters. Rounding up would turn a completion a millisecond early into 11, and rounding down would turn one slightly late into 9. Rounding to the nearest second tolerates close to half a second either way. The next wait is then the seconds left minus the next number to show, so each step aims at a whole-second mark of the original clock. Because of the rounding, that wait always lies between half a second and a second and a half, and never comes out as zero or negative.

Take a first completion at 50.02 seconds. The seconds left are 9.98, the text says 10, exactly as now, and the next wait is 0.98 seconds, which lands on 51 rather than 51.02. If that step arrives on the mark, 9 seconds are left and the text says 9. Under the present lines the text would still say 10 at that point and at every later one.

Now suppose the application is busy and the step due at 53 seconds only arrives at 55.3. There are 4.7 seconds left, so the text goes from 8 straight to 5 and the next wait is 0.7 seconds, back onto the mark at 56. A plain counter would have said 7 there and stayed more than two seconds behind until the end. Skipping numbers is the correct outcome, since the alternative is promising time that is already gone.

The last number shown is 1. At that step no further timer is started, because the next event is the close itself and "0 seconds" tells the reader nothing. If a step is so late that the remainder rounds to less than 1, the method returns and leaves the text as it stands. In the extreme case where the very first completion is that late, no notice appears at all, which I accept because the close is then less than a second away.

Counting to 1 also brings up wording that a constant 10 never needed. The existing sentence would read "1 seconds", so the last step gets its own translatable string in the singular, under the same "Welcome Window" context. The plural sentence keeps its exact text, so its existing translations still apply. The new string needs translating, and until that happens StringTranslator.T probably falls back to the English source; that still has to be checked. The number passed in changes from a double to an int, and both print as 10.

Stopping needs more care once timers are chained. Today StopTimers calls Stop on both fields and leaves the references in place. If a completion were already on its way at that moment, it would write the warning once more; with a chain it would also start the next step and keep the notice alive. So StopTimers now sets both fields to null, and the completion handler returns early when _autoCloseTimer is null. The same check covers a step that arrives after the closing timer has completed, since that handler also nulls the field. Calling StopTimers a second time just empties the text again.

The steps run in the same handler that writes the notice today, so whatever thread the timers complete on, AutoCloseText is set from there as before and the view is told through the existing setter. It now gets up to ten change notifications instead of one, which a bound text element should take without trouble. When auto close is off, neither timer nor clock is created, and StopTimers still only clears the text.

A test would register a timer factory that hands out controllable timers. It should check that the first two durations requested are 50 and 60 seconds, that each display completion before the last requests another timer, and that stopping midway leaves the text empty even if the pending timer is then completed by force. The clock is real, so asserting every number means letting the last ten seconds run or allowing some tolerance. Completing the first timer immediately would show about 60, so a test must not take that number for a fault.

@@ -1,8 +1,9 @@
 /*
  * Data-collection opt-in tab that can close itself after a minute of inactivity. When auto close
- * is requested, the constructor starts two timers together: one fires ten seconds early and sets a
- * warning notice, and the other fires at the full time and calls the overridable AutoClose.
- * StopTimers clears the notice and halts whichever timers are still pending.
+ * is requested, the constructor starts two timers together: one fires ten seconds early and shows a
+ * warning notice, and the other fires at the full time and calls the overridable AutoClose. Once
+ * shown, the notice counts down to one second, each step measured against the same clock.
+ * StopTimers clears the notice, halts whichever timers are still pending and ends the countdown.
  */
 using SyreVan.Grids.Grid3.Modules.Windows.Framework.ViewModels;
 using SyreVan.Grids.Input.Timers;
@@ -10,6 +11,7 @@
 using SyreVan.Threading;
 using SyreVan.Translation;
 using System;
+using System.Diagnostics;
 
 namespace SyreVan.Grids.Grid3.Modules.Windows.TelemetryOptIn.ViewModels
 {
@@ -20,16 +22,26 @@
         /// 50 seconds after construction.
         /// </summary>
         private const double _autoCloseSeconds = 60.0;
+
+        /// <summary>
+        /// Length of the countdown shown before AutoClose runs.
+        /// </summary>
         private const double _autoCloseWarningSeconds = 10.0;
 
         #region Fields
 
         /// <summary>
-        /// Both timers stay null when auto close is off, and each is set to null when it completes,
-        /// which is why StopTimers uses null-conditional calls.
+        /// Both timers stay null when auto close is off, and each is set to null when it completes
+        /// or is stopped, which is why StopTimers uses null-conditional calls. The display timer is
+        /// replaced for every countdown step; a null auto close timer means the countdown is over.
         /// </summary>
         private IDurationTimer _displayTextTimer;
         private IDurationTimer _autoCloseTimer;
+
+        /// <summary>
+        /// Runs from the moment the timers start; the countdown reads the time left from it.
+        /// </summary>
+        private Stopwatch _idleClock;
         private string _autoCloseText = "";
 
         #endregion
@@ -46,17 +58,27 @@
 
         /// <summary>
         /// Both timers come from the globally registered timer factory and start at the same
-        /// moment, so their durations count from construction.
+        /// moment, so their durations count from construction. The idle clock starts with them.
         /// </summary>
         private void StartAutoCloseTimers()
         {
-            _displayTextTimer = ServiceContainer.GlobalInstance.GetService<ITimerFactory>().CreateTimer(TimeSpan.FromSeconds(_autoCloseSeconds - _autoCloseWarningSeconds));
-            _displayTextTimer.Completed += DisplayTextTimerCompleted;
-            _displayTextTimer.Start();
+            _idleClock = Stopwatch.StartNew();
+
+            StartDisplayTextTimer(TimeSpan.FromSeconds(_autoCloseSeconds - _autoCloseWarningSeconds));
 
             _autoCloseTimer = ServiceContainer.GlobalInstance.GetService<ITimerFactory>().CreateTimer(TimeSpan.FromSeconds(_autoCloseSeconds));
             _autoCloseTimer.Completed += AutoCloseTimerCompleted;
             _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Used for the wait before the warning and again for each step of the countdown.
+        /// </summary>
+        private void StartDisplayTextTimer(TimeSpan duration)
+        {
+            _displayTextTimer = ServiceContainer.GlobalInstance.GetService<ITimerFactory>().CreateTimer(duration);
+            _displayTextTimer.Completed += DisplayTextTimerCompleted;
+            _displayTextTimer.Start();
         }
 
         #endregion
@@ -73,9 +95,40 @@
         private void DisplayTextTimerCompleted(object sender, TimerCompletedEventArgs e)
         {
             _displayTextTimer = null;
-            // The number inserted is the constant warning length, 10, and the property setter
-            // raises the change notification so the view shows the notice.
-            AutoCloseText = string.Format((StringTranslator.T("Due to inactivity this screen will close in {0} seconds", "Welcome Window")), _autoCloseWarningSeconds);
+
+            // A step already on its way when the countdown ended must not bring the notice back.
+            if (_autoCloseTimer == null)
+                return;
+
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left and schedules the next step, down to one second.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // Rounding to the nearest second absorbs a timer that fires slightly early or late.
+            double secondsLeft = _autoCloseSeconds - _idleClock.Elapsed.TotalSeconds;
+            int displayedSeconds = (int)Math.Round(secondsLeft);
+
+            if (displayedSeconds < 1)
+                return;
+
+            // The property setter raises the change notification so the view shows the notice.
+            AutoCloseText = GetAutoCloseText(displayedSeconds);
+
+            // Waiting until the next number is due, not a flat second, keeps delays from adding up.
+            if (displayedSeconds > 1)
+                StartDisplayTextTimer(TimeSpan.FromSeconds(secondsLeft - (displayedSeconds - 1)));
+        }
+
+        private static string GetAutoCloseText(int seconds)
+        {
+            if (seconds == 1)
+                return StringTranslator.T("Due to inactivity this screen will close in 1 second", "Welcome Window");
+
+            return string.Format(StringTranslator.T("Due to inactivity this screen will close in {0} seconds", "Welcome Window"), seconds);
         }
 
         private void AutoCloseTimerCompleted(object sender, TimerCompletedEventArgs e)
@@ -91,6 +144,10 @@
             AutoCloseText = string.Empty;
             _autoCloseTimer?.Stop();
             _displayTextTimer?.Stop();
+
+            // Without an auto close timer a late countdown step does nothing.
+            _autoCloseTimer = null;
+            _displayTextTimer = null;
         }
 
         #region Properties
